Typing in the search page does more work per query than the results need. Every search makes two separate round trips to the main thread to empty the lists, and it resets a list even when that list is already empty. It then finds repeated rows by rescanning the whole result for each candidate, and copies grouped rows twice. Please reduce this overhead so that results appear with less UI churn, both on opening the page and while typing. The rows shown, their order, the group names and the visibility notifications' meaning must stay as they are.

The path that matters here is the one that runs once per settled search text. It clears what is on screen, asks the lookup for starts-with and contains rows, merges them and hands the result to the bound lists. The lookup queries are probably the largest cost, but the code around them adds work of its own, and that part can be reduced without touching what the lookup returns.

The clearing step comes first. The search awaits ClearMatchListAsync and then ClearGroupedListAsync, and each of those awaits its own call on the main thread. The second trip cannot be queued until the first has finished and its continuation has run, so no query starts until the UI thread has served the search twice. On a phone whose UI thread is busy laying out rows or handling the keyboard, that wait is paid at the worst moment.

Each trip also calls Reset without looking at the list. A given search probably fills either the flat list or the grouped one, so one of the two is usually empty already. Resetting it probably still raises a collection change, which a bound list view may answer with a fresh layout for no visible gain. Opening the page has the same waste, because the background start-up resets a grouped list that should hold nothing yet.

I want one trip that empties both lists, with each Reset guarded by a count check. The checks belong inside the delegate that runs on the main thread, not before it. Sections are handed to that thread through BeginInvokeOnMainThread without being awaited, so a count read from the background could say zero while a section is still queued. Read on the main thread, the count includes any section queued ahead of the clear, and that section is emptied as it is today.

The notification needs a little care. Both clear methods raise IsGroupedSearchListVisible after their trip, including the one that only touches MatchList. After the first trip the grouped list has not been reset yet, so that earlier notification tells the view nothing new. Raising it once, after both lists are empty, leaves the view with the same final answer. I keep raising it even when nothing was reset, so a page that relies on the notification at start-up still gets one.

There is one timing effect to accept. The grouped list is now emptied in the first trip instead of the second, so a section that an overtaken search queues very late has slightly less time to be swept away. That window already exists after the second trip, and closing it would mean tying each queued section to its search, which is a separate concern. I would not add a second hop just to keep the accidental slack.

The merge in GetFilteredList is the next piece. For every contains row it calls FirstOrDefault on startsWithList, looking for an equal Value. Since list is the same object as startsWithList, the scanned list grows with every row that is appended. Take 49 starts-with rows and 50 contains rows that are all new. The first new row is compared with 49 rows, the next with 50, and the last with 98, which makes 3675 comparisons through a delegate, plus a captured closure for each row. With a set of the Values seen so far, the same input costs 49 insertions to seed it and 50 more while merging, and the result is still 99 rows in the same order.

A set also preserves the finer points of the current behaviour. Its Add returns false both for a Value that came from the starts-with rows and for one already appended from the contains rows, so repeats within the contains result are still dropped. The documented example holds as well: 30 starts-with rows and 50 contains rows with 30 repeats give 50 rows before and after. Value is probably a nullable integer, and a HashSet of int? accepts null and treats two nulls as equal, just as the present comparison does. Duplicates inside the starts-with rows are left alone, because only contains rows are tested.

I considered asking the lookup for fewer contains rows once some starts-with rows are in hand, since that would shrink the merge further. It would change which rows appear, though, because some of the returned rows are repeats and the smaller request could run out before the list is filled. I also thought about running the two queries side by side, but the contains query is skipped when enough starts-with rows exist, and whether the lookup tolerates concurrent calls would have to be checked. The set is local and cannot alter the outcome.

The last piece is building a section in AddToGroupedList. Rows are put into a temporary list, and that list is then copied into the group, which is itself a list of the same rows. For 50 rows the temporary list grows through capacities 4, 8, 16, 32 and 64 before the group allocates its own storage. Filling the group directly, with its capacity set to the number of items, needs one array of 50. The last row of the group is the same object as the last row of the temporary list, so LastItemInList gets the same value, and null or empty input still returns before any of this.

Nothing changes for users of the class. The search page constructs the view model with the page, the field and the initial text and sets it as its binding context, and that constructor keeps its signature. The clear methods are private, so replacing them affects only the start-up task and the search. The summary on GetFilteredList explains the handling of repeats by the shared list object, which stops being the reason, so that wording has to change along with the code.

A test should pin the merge with a fake lookup: overlapping Values, a repeat within the contains rows and two rows with a null Value, checking the exact order that comes out. A second one should count collection resets during a search, expecting none from a list that was empty and one from a list that held rows, with IsGroupedSearchListVisible raised after the clear. A third can build a section and check its name, its row order and that LastItemInList is its final row.

@@ -660,7 +660,7 @@
                 // The initial text is applied only after Init, and because each search first
                 // clears both lists, its results replace the seeded lists rather than mixing with
                 // them.
-                await ClearGroupedListAsync();
+                await ClearListsAsync();
                 await Init();
 
                 // Null or whitespace-only initial text starts no search; any other text goes
@@ -801,8 +801,7 @@
             IsClearSelectionButtonVisible = false;
             LastItemInList = null;
             LastItemDisappearing = null;
-            await ClearMatchListAsync();
-            await ClearGroupedListAsync();
+            await ClearListsAsync();
 
             // Null is treated as empty so that the Trim call below cannot throw.
             if (searchText == null) searchText = string.Empty;
@@ -861,8 +860,9 @@
         /// <summary>
         /// Starts-with rows come first. A contains query runs only when the starts-with query
         /// returned fewer than 50 rows, and its rows are appended unless a row with the same Value
-        /// is already present. Because list and startsWithList are the same object, repeats inside
-        /// the contains result are skipped too. For example, 30 starts-with rows and 50 contains
+        /// is already present. The Values seen so far are kept in a set that grows with each
+        /// appended row, so repeats inside the contains result are skipped too, without rescanning
+        /// the list for every row. For example, 30 starts-with rows and 50 contains
         /// rows, 30 of them repeats, give 50 rows. On cancellation the partial list is returned and
         /// the caller discards it.
         /// </summary>
@@ -879,10 +879,13 @@
                 containsList = await LookupData.Contains(searchText, RESULT_SIZE_LIMIT, locationID);
                 if (cts.IsCancellationRequested) return list;
 
+                // Add returns false for a Value that is already known, whether it came from the
+                // starts-with rows or from an earlier contains row. A null Value counts as a
+                // Value like any other.
+                var seenValues = new HashSet<int?>(startsWithList.Select(o => o.Value));
                 foreach (var item in containsList)
                 {
-                    var existing = startsWithList.FirstOrDefault(o=>o.Value == item.Value);
-                    if (existing == null)
+                    if (seenValues.Add(item.Value))
                     {
                         list.Add(item);
                     }
@@ -894,31 +897,33 @@
         }
 
         /// <summary>
-        /// Reset runs on the main thread because GroupedList is bound to the view; the change is
-        /// raised only after the reset has completed.
-        /// </summary>
-        private async Task ClearGroupedListAsync()
-        {
-            await BeginInvokeOnMainThreadAsync(ClearGroupedList);
+        /// Empties MatchList and GroupedList in a single trip to the main thread, which is needed
+        /// because both are bound to the view. The change is raised once, only after both lists
+        /// are empty.
+        /// </summary>
+        private async Task ClearListsAsync()
+        {
+            await BeginInvokeOnMainThreadAsync(ClearLists);
 
             OnPropertyChanged("IsGroupedSearchListVisible");
         }
 
-        private void ClearGroupedList()
-        {
-            GroupedList.Reset();
-        }
-
-        private async Task ClearMatchListAsync()
-        {
-            await BeginInvokeOnMainThreadAsync(ClearMatchList);
-
-            OnPropertyChanged("IsGroupedSearchListVisible");
-        }
-
-        private void ClearMatchList()
-        {
-            MatchList.Reset();
+        /// <summary>
+        /// Resets only the lists that hold rows, so the view is not asked to refresh an empty one.
+        /// The counts are read here, on the main thread, so that groups queued by AddToGroupedList
+        /// before this call are taken into account.
+        /// </summary>
+        private void ClearLists()
+        {
+            if (MatchList.Count > 0)
+            {
+                MatchList.Reset();
+            }
+
+            if (GroupedList.Count > 0)
+            {
+                GroupedList.Reset();
+            }
         }
 
         /// <summary>
@@ -1015,20 +1020,19 @@
             // Exit if null or empty
             if (items == null || items.Any() == false) return;
 
+            // The group is itself a list, so the rows go straight into it, sized up front.
             var group = new GroupedDropDownData();
-            var list = new List<DropdownData>();
+            group.GroupName = name;
+            group.Capacity = items.Count;
 
             foreach (var o in items)
             {
                 o.ShowDisplayText2 = Field.ShowDisplayText2 && o.DisplayText2 != null;
                 o.ShowDisplayText3 = Field.ShowDisplayText3 && o.DisplayText3 != null;
-                list.Add(o);
-            }
-
-            group.AddRange(list);
-            group.GroupName = name;
-
-            LastItemInList = list.LastOrDefault();
+                group.Add(o);
+            }
+
+            LastItemInList = group.LastOrDefault();
 
             Device.BeginInvokeOnMainThread(() =>
             {
